The finger hint can only point at one place per activation. Queued animations carry no position, so a tutorial that wants to show a drag, or lead the player across several controls, has to move the finger itself and guess when each clip ends.

Let a caller give the hint an ordered set of positions: the finger should appear at the first, glide to each following one and tap there, and optionally repeat until it is reset. Single positioned animations should be queueable too, and the glide duration adjustable in the inspector. Existing single-position hints must behave as they do now.

The queue today is a Queue of FingerAnimation, so all it remembers about a future step is which clip to play. QueueFingerAnimation enqueues that value, and AnimationCompleted takes one off and hands it to PlayFingerAnimation. Position lives on a separate track: SetFingerPosition writes RootTransform.anchoredPosition at the moment it is called. Nothing ties a place to a queued clip, and that is the whole reason the hint cannot travel.

Take a drag hint from (0,0) to (200,100). With the present lines a caller activates at (0,0) with FadeIn, which also queues a Tap. When FadeIn completes, the Tap plays, still at (0,0). Calling SetFingerPosition with (200,100) straight after activation moves the finger at once, so the fade-in happens at the destination and the start is never shown. The only way out is for the caller to time the clips from outside, which duplicates what AnimationCompleted already knows.

So the position belongs in the queue entry. I make the entry a small private struct, FingerStep, with the clip, a flag for whether it has a target, the target itself, and whether to glide or jump. The flag matters because (0,0) is a legitimate anchored position and cannot double as "no target". QueueFingerAnimation keeps its signature and creates a step without a target, which therefore plays wherever the finger happens to be, exactly as a queued clip does now.

One alternative is a second queue of positions running beside the first. I reject that because the two would have to stay in step through every enqueue, dequeue and reset, and an unpositioned clip would need a placeholder. Another is to let callers listen for completion and move the finger themselves, but that puts the sequencing back in each tutorial step, which is the awkwardness I want to remove.

For the same two points the new path call queues two steps: FadeIn at (0,0) as a jump, and Tap at (200,100) as a glide. The first starts immediately. When FadeIn completes, the finger glides for TravelTime, 0.5 seconds by default, and FingerAnimation.Tap plays on arrival at (200,100). With looping on, each step goes back to the end of the queue as it is taken, so the next completion jumps to (0,0) and fades in again. That suits a drag hint better than gliding backwards, which would read as a drag in the wrong direction.

Gliding introduces a state the class has not had: between clips, with a step taken but its clip not yet started. A completion that arrives then must not take another step, or the finger would abandon the stop it is heading for. PlayNextStep therefore returns early while isTravelling is true, as well as when the queue is empty. Completions probably come from events on the clips themselves, so one arriving late is plausible enough to guard against.

The clip that has just completed also needs care. If the event sits on a clip's last frame, or the clip wraps around, it may still count as playing when the next one is requested. Legacy Animation does not rewind a clip that is already playing when Play is called again, so Tap followed by Tap could run out without a second completion. For positioned steps I call legacyAnimation.Stop() first, so the arriving clip begins at its first frame. Steps without a target do not get this call, which leaves the existing sequence alone.

For the movement itself I use LeanTween.move on RootTransform, which takes a Vector3. Passing the Vector2 directly would force z to zero, while SetFingerPosition assigns only anchoredPosition. I build the destination with the current anchoredPosition3D.z so both ways of placing the finger treat depth alike. I keep the tween's id and cancel by id rather than by object, so a glide being stopped cannot take some unrelated tween on the same object down with it.

Every way of interrupting a glide has to be covered. Reset cancels it and clears the loop flag along with the queue, so a fresh activation cannot be dragged off by an old tween or inherit an old loop. Disabling the object also cancels, since a hidden finger has no reason to keep moving and then start a clip. After being disabled mid-glide, the hint needs a new activation to continue, which is how both activation methods begin anyway because they call Reset.

SetFingerPosition during a glide is the subtle one. If it only wrote the position, the tween would overwrite it on the next frame. If it only cancelled, no clip would be running, nothing would complete, and the remaining steps would never play. So it cancels, places the finger, and plays the clip that was due on arrival. When no glide is running, the method still does nothing but set the anchored position.

Small inputs should work without special treatment. An empty list of stops resets the hint and plays nothing, because the queue is empty when PlayNextStep runs. A single stop plays the opening clip there, and with looping it repeats in place. A TravelTime of zero or less falls through to the jump branch, so the tween library is never asked for a zero-length move. Positions are copied into the steps, so a caller may reuse its list afterwards.

Existing callers should notice nothing. FTETutorialStep activates with a position and Tap and then sets up or disables the click blocker, and MainScene sets AwakeWithAlpha. ActivateWithAnimation still resets, positions, plays the given clip and queues one Tap, and that Tap has no target. TravelTime is a new public field with an initial value, so finger objects already saved in scenes or prefabs should pick up 0.5 without being touched.

Three comments have to follow the behaviour. The summary at the top says one queued clip plays per completion, and it should now speak of steps that may carry a position. The remark in ActivateWithAnimation about Reset stopping the current clip should mention the glide as well. The comment in AnimationCompleted stays accurate about the given clip followed by a Tap, but needs to say why a completion can be ignored.

A play mode test should pin down the order first: with stops (0,0) and (200,100), the first completion leaves the finger travelling, a second completion during the glide takes no further step, and Tap starts only at (200,100). Others worth having are a loop returning to (0,0) with the opening clip, Reset mid-glide leaving the finger still, SetFingerPosition mid-glide playing the arrival clip at the new place, and ActivateWithAnimation followed by one completion staying at its given position.

@@ -1,6 +1,7 @@
 /*
  * Drives a pointing-finger hint. It positions the finger, plays legacy Animation clips by the
- * names in AniStrings, and plays one queued clip each time AnimationCompleted is called. An
+ * names in AniStrings, and plays one queued step each time AnimationCompleted is called. A step
+ * may carry a position, which the finger glides or jumps to before the step's clip plays. An
  * optional click blocker captures input and forwards clicks to a stored callback. Reset rebuilds
  * the queue, so Awake or Reset must run before anything is queued.
  */
@@ -24,6 +25,8 @@
 	[TitleAttribute("Config", null, TitleAlignments.Left, true, true)]
 	public bool UseBlink;
 	public bool AwakeWithAlpha;
+	[Tooltip("Seconds the finger takes to glide to a queued position. Zero or less jumps there.")]
+	public float TravelTime = 0.5f;
 
 
 	/// <summary>
@@ -37,7 +40,20 @@
 		{ FingerAnimation.FadeIn, "FingerFadeIn" },
 	};
 
-	private Queue<FingerAnimation> AnimationQueue;
+	// A queued clip and, if HasTarget is set, the place the finger goes to before it plays.
+	private struct FingerStep
+	{
+		public FingerAnimation Clip;
+		public bool HasTarget;
+		public Vector2 Target;
+		public bool Glide;
+	}
+
+	private Queue<FingerStep> AnimationQueue;
+	private bool loopQueue;
+	private bool isTravelling;
+	private int travelTweenId;
+	private FingerAnimation arrivalAnimation;
 
 	private System.Action ClickBlockerCallback;
 
@@ -46,9 +62,16 @@
 		Reset();
 	}
 
+	private void OnDisable()
+	{
+		CancelTravel();
+	}
+
 	public void Reset()
 	{
-		AnimationQueue = new Queue<FingerAnimation>();
+		CancelTravel();
+		AnimationQueue = new Queue<FingerStep>();
+		loopQueue = false;
 
 		BlinkImg.gameObject.SetActive(UseBlink);
 
@@ -62,7 +85,15 @@
 
 	public void SetFingerPosition(Vector2 targetPosition)
 	{
+		// Placing the finger mid-glide ends the glide. The clip due on arrival plays at the new
+		// place, as otherwise nothing would complete and the queue would stall.
+		bool wasTravelling = isTravelling;
+		CancelTravel();
 		RootTransform.anchoredPosition = targetPosition;
+		if (wasTravelling)
+		{
+			PlayFingerAnimation(arrivalAnimation);
+		}
 	}
 
 	public void PlayFingerAnimation(FingerAnimation ani)
@@ -75,15 +106,67 @@
 
 	public void QueueFingerAnimation(FingerAnimation ani)
 	{
-		AnimationQueue.Enqueue(ani);
+		AnimationQueue.Enqueue(new FingerStep { Clip = ani });
+	}
+
+	public void QueueFingerAnimationAt(FingerAnimation ani, Vector2 targetPosition, bool glide = true)
+	{
+		AnimationQueue.Enqueue(new FingerStep { Clip = ani, HasTarget = true, Target = targetPosition, Glide = glide });
 	}
 	public void AnimationCompleted(FingerAnimation ani)
 	{
-		// Dequeues one clip per completion, so ActivateWithAnimation plays its given clip and then
-		// a Tap.
-		if (AnimationQueue.Count > 0)
-		{
-			this.PlayFingerAnimation(AnimationQueue.Dequeue());
+		// Starts one step per completion, so ActivateWithAnimation plays its given clip and then
+		// a Tap. A completion that arrives mid-glide is ignored, so it cannot skip a stop.
+		PlayNextStep();
+	}
+
+	private void PlayNextStep()
+	{
+		if (isTravelling || AnimationQueue.Count == 0)
+		{
+			return;
+		}
+
+		FingerStep step = AnimationQueue.Dequeue();
+		if (loopQueue)
+		{
+			AnimationQueue.Enqueue(step);
+		}
+
+		if (step.HasTarget)
+		{
+			// Play does not rewind a clip that is still playing, so stop it before moving.
+			legacyAnimation.Stop();
+			if (step.Glide && TravelTime > 0f)
+			{
+				TravelTo(step);
+				return;
+			}
+			SetFingerPosition(step.Target);
+		}
+		PlayFingerAnimation(step.Clip);
+	}
+
+	private void TravelTo(FingerStep step)
+	{
+		isTravelling = true;
+		arrivalAnimation = step.Clip;
+		Vector3 destination = new Vector3(step.Target.x, step.Target.y, RootTransform.anchoredPosition3D.z);
+		travelTweenId = LeanTween.move(RootTransform, destination, TravelTime).setOnComplete(FinishTravel).id;
+	}
+
+	private void FinishTravel()
+	{
+		isTravelling = false;
+		PlayFingerAnimation(arrivalAnimation);
+	}
+
+	private void CancelTravel()
+	{
+		if (isTravelling)
+		{
+			LeanTween.cancel(travelTweenId);
+			isTravelling = false;
 		}
 	}
 
@@ -118,14 +201,30 @@
 	public void ActivateWithAnimation(Vector2 pos, FingerAnimation ani)
 	{
 		gameObject.SetActive( true );
-		// Reset empties the queue and stops the current clip before the new clip starts and Tap is
-		// queued.
+		// Reset empties the queue and stops the current clip or glide before the new clip starts
+		// and Tap is queued.
 		Reset();
 		SetFingerPosition(pos);
 		PlayFingerAnimation(ani);
 		QueueFingerAnimation(FingerAnimation.Tap);
 	}
 
+	/// <summary>
+	/// Plays the given clip at the first stop, then glides to each later stop and taps there. A
+	/// looping path jumps back to the first stop and repeats until Reset.
+	/// </summary>
+	public void ActivateWithPath(IList<Vector2> stops, FingerAnimation ani, bool loop = false)
+	{
+		gameObject.SetActive( true );
+		Reset();
+		loopQueue = loop;
+		for (int i = 0; i < stops.Count; i++)
+		{
+			QueueFingerAnimationAt(i == 0 ? ani : FingerAnimation.Tap, stops[i], i > 0);
+		}
+		PlayNextStep();
+	}
+
 	public void QuickFadeFinger()
 	{
 		LeanTween.color(FingerImg.rectTransform, new Color(1f, 1f, 1f, 0f), 0.25f);
